The view position service repeats the same groundwork in every measurement. The chain that reads the display density from a context is written out four times, the lookup of the native view behind a Forms element three times, and text measuring has two separate places that fall back to a zero size when density is missing. The width measurement also holds its two measure arguments in locals whose names are swapped, which is easy to misread. Please simplify this so each rule is stated once and the measuring code reads plainly. All results, including the zero fallbacks, must stay exactly as they are.

The repetition that matters most is the density chain. GetLocationOnScreen, CheckKeyboardOverlapped, CalculateWidth and CalculateHeight each walk from a context through Resources and DisplayMetrics to Density, with a null-conditional step at each link, and then match the result against float. The only thing that varies is where the context comes from: the native view in the first two, Application.Context in the two text methods. That is one rule, "density of this context, or nothing", written four times, and anyone adjusting it has to find all four.

The second repetition is Platform.GetRenderer followed by ?.View. It stands in GetLocationOnScreen, in CheckKeyboardOverlapped and at the end of GetParentPage. It is short, but it is the bridge between a Forms element and its Android view, and it deserves a name. I introduce GetNativeView, taking a VisualElement, because two callers pass exactly that and the third passes a Page, which is a VisualElement too. GetRenderer is still called with the same argument in each case, so an element without a renderer still yields null.

For density I add GetDensity, which takes an Android context and returns float?. A nullable float fits because callers already use the type pattern "is float density", and that pattern works the same on a nullable method result as on the inline chain. I considered returning 0 or 1 for a missing density, but 0 would lead to divisions by zero and 1 would quietly report pixels as device-independent units. Null keeps the present meaning, and every caller still has to decide what to do about it. I write the parameter type as Android.Content.Context in full, in line with how Android.Graphics.Rect is written here, so no new using is needed.

In GetLocationOnScreen there are two exits that return Point.Zero: one when the page or view is null, and one at the bottom when density is missing. With the lookup reduced to a call, the density test joins the first condition as a negated pattern. When the whole condition is false, the compiler knows density is assigned, so the rest of the method uses it without nesting. The order within the condition matters: view is tested for null before view.Context is read. One small shift follows: with no density, the page's screen position is no longer queried before returning. That query only fills a local array, so the caller gets the same Point.Zero.

A concrete case for that method: the view sits at (300, 600) px, the page at (0, 150) px and density is 3. The present lines compute (300 - 0) / 3 and (600 - 150) / 3, giving (100, 150). The new lines run the same subtraction and the same division by a float, so they give (100, 150) too. If the view has no context, today's chain produces null, the pattern fails and the bottom return gives zero; afterwards the first condition is true and gives zero as well.

For text, the density check currently lives inside both CalculateWidth and CalculateHeight, each with its own closing return of Size.Zero. Their caller chooses between them in a single expression, so the natural home for the check is just before that choice. GetTextSize then returns zero once, and both methods take density as a parameter and become straight-line code. I keep the check after the text view is configured rather than moving it to the top of the method, so that whatever building the view does with the application context still happens in the same order.

CalculateWidth has a further awkwardness. It stores WrapContent in a local called height and the at-most spec in one called width, then calls Measure(height, width). Since Measure takes the width spec first, the names say the opposite of what happens. I keep the actual argument values and positions and only rename the spec to heightSpec, passing WrapContent directly. The existing comment about which value goes where stays true. CalculateHeight gets the matching widthSpec.

WrapContent is really a layout parameter, not a measure spec, so passing it to Measure looks questionable. Replacing it with a proper unspecified spec is tempting, but it could change measured sizes on some path, and this task is meant to leave results alone. I leave it as it is in both methods. I also leave the two MakeMeasureSpec lines separate: each is one call, and naming its result after the axis it constrains is clearer than hiding it behind another helper.

Take a wrapped text with width 100 and density 3. Both versions build an at-most spec of 300 px. If one line measures 48 px and the text wraps to 3 lines, both return a height of 3 * 48 / 3, which is 48. The order inside CalculateHeight is important here: the unspecified measure must come first, since the line height is read from it before the second measure overwrites MeasuredHeight. I keep that sequence untouched.

CheckKeyboardOverlapped needs the lightest touch. It has no separate null check on the view; it relies on view?.Context flowing through the chain. GetDensity accepts a null context and returns null, so passing view?.Context preserves that, and the method still falls through to its (false, 0) result. I keep its if block as it is, because there is only one fallback there and inverting it would reindent lines for no gain.

A test would have to run on a device or emulator, since the renderer lookup and the text view are real Android objects. It should pin that an element without a renderer gives Point.Zero and (false, 0), that a view offset inside a page comes back divided by density, and that GetTextSize gives the same size before and after for one wrapped and one unwrapped text. The public methods keep their signatures, so callers should need no change.

@@ -21,22 +21,17 @@
 		// Subtracting the page's screen offset gives a point relative to the page. Example: view
 		// at (300, 600) px, page at (0, 150), density 3 gives (100, 150).
 		var parentPage = GetParentPage(visualElement);
-		var view = Platform.GetRenderer(visualElement)?.View;
+		var view = GetNativeView(visualElement);
 
-		if (parentPage is null || view is null)
+		if (parentPage is null || view is null || GetDensity(view.Context) is not float density)
 			return Point.Zero;
 
 		var parentPosition = new int[2];
 		parentPage.GetLocationOnScreen(parentPosition);
 			
-		if (view.Context?.Resources?.DisplayMetrics?.Density is float density)
-		{
-			var viewPosition = new int[2];
-			view.GetLocationOnScreen(viewPosition);
-			return new Point((viewPosition[0] - parentPosition[0]) / density, (viewPosition[1] - parentPosition[1]) / density);
-		}
-
-		return Point.Zero;
+		var viewPosition = new int[2];
+		view.GetLocationOnScreen(viewPosition);
+		return new Point((viewPosition[0] - parentPosition[0]) / density, (viewPosition[1] - parentPosition[1]) / density);
 	}
 
 	public Xamarin.Forms.Size GetTextSize(string text, double fontSize, double height = 0, double width = 0, string fontName = null)
@@ -48,15 +43,18 @@
 		};
 		textView.SetText(text, TextView.BufferType.Normal);
 		textView.SetTextSize(Android.Util.ComplexUnitType.Sp, (float)fontSize * 1.1f); // This hack is necessary to make the measure close to the real value
+		if (GetDensity(Application.Context) is not float density)
+			return Xamarin.Forms.Size.Zero;
+
 		// A positive width wraps the text and computes its height; otherwise CalculateWidth is
 		// given height.
-		return width > 0 ? CalculateHeight(textView, (int)width) : CalculateWidth(textView, (int)height);
+		return width > 0 ? CalculateHeight(textView, (int)width, density) : CalculateWidth(textView, (int)height, density);
 	}
 
 	public (bool overlapped, double size) CheckKeyboardOverlapped(VisualElement visualElement)
 	{
-		var view = Platform.GetRenderer(visualElement)?.View;
-		if (view?.Context?.Resources?.DisplayMetrics?.Density is float density)
+		var view = GetNativeView(visualElement);
+		if (GetDensity(view?.Context) is float density)
 		{
 			var rect = new Android.Graphics.Rect();
 			// Pixels between the visible bottom and the full height count as covered. Example: 900
@@ -68,6 +66,17 @@
 		return (false, 0);
 	}
 
+	private AView GetNativeView(VisualElement visualElement)
+	{
+		return Platform.GetRenderer(visualElement)?.View;
+	}
+
+	private float? GetDensity(Android.Content.Context context)
+	{
+		// Null when the context, its resources or the display metrics are missing.
+		return context?.Resources?.DisplayMetrics?.Density;
+	}
+
 	private AView GetParentPage(Element element)
 	{
 		// Walks up Parent links until a Page or the root is reached.
@@ -75,37 +84,27 @@
 		{
 			element = element.Parent;
 		}
-		return element is Page page ? Platform.GetRenderer(page)?.View : null;
+		return element is Page page ? GetNativeView(page) : null;
 	}
 
-	private Xamarin.Forms.Size CalculateWidth(TextView textView, int initialSize)
+	private Xamarin.Forms.Size CalculateWidth(TextView textView, int initialSize, float density)
 	{
-		if (Application.Context?.Resources?.DisplayMetrics?.Density is float density)
-		{
-			var height = ViewGroup.LayoutParams.WrapContent;
-			var width = AView.MeasureSpec.MakeMeasureSpec((int)(initialSize * density), MeasureSpecMode.AtMost);
-			// The spec from initialSize is passed as the height argument and WrapContent as width,
-			// and initialSize is scaled from device-independent units to pixels.
-			textView.Measure(height, width);
-			return new Xamarin.Forms.Size(textView.MeasuredWidth / density, textView.MeasuredHeight / density);
-		}
-		return Xamarin.Forms.Size.Zero;
+		// The spec from initialSize is passed as the height argument and WrapContent as width,
+		// and initialSize is scaled from device-independent units to pixels.
+		var heightSpec = AView.MeasureSpec.MakeMeasureSpec((int)(initialSize * density), MeasureSpecMode.AtMost);
+		textView.Measure(ViewGroup.LayoutParams.WrapContent, heightSpec);
+		return new Xamarin.Forms.Size(textView.MeasuredWidth / density, textView.MeasuredHeight / density);
 	}
 
-	private Xamarin.Forms.Size CalculateHeight(TextView textView, int initialSize)
+	private Xamarin.Forms.Size CalculateHeight(TextView textView, int initialSize, float density)
 	{
-		if (Application.Context?.Resources?.DisplayMetrics?.Density is float density)
-		{
-			// An unspecified spec lays out text without line breaks on one line, giving one line's
-			// height. LineCount after wrapping multiplies it. Example: 48 px line, 3 lines,
-			// density 3 gives 48.
-			textView.Measure(0, 0);
-			var measuredLineHeight = textView.MeasuredHeight;
-			var width = AView.MeasureSpec.MakeMeasureSpec((int)(initialSize * density), MeasureSpecMode.AtMost);
-			var height = ViewGroup.LayoutParams.WrapContent;
-			textView.Measure(width, height);
-			return new Xamarin.Forms.Size(textView.MeasuredWidth / density, textView.LineCount * measuredLineHeight / density);
-		}
-		return Xamarin.Forms.Size.Zero;
+		// An unspecified spec lays out text without line breaks on one line, giving one line's
+		// height. LineCount after wrapping multiplies it. Example: 48 px line, 3 lines,
+		// density 3 gives 48.
+		textView.Measure(0, 0);
+		var measuredLineHeight = textView.MeasuredHeight;
+		var widthSpec = AView.MeasureSpec.MakeMeasureSpec((int)(initialSize * density), MeasureSpecMode.AtMost);
+		textView.Measure(widthSpec, ViewGroup.LayoutParams.WrapContent);
+		return new Xamarin.Forms.Size(textView.MeasuredWidth / density, textView.LineCount * measuredLineHeight / density);
 	}
 }
